The confirm dialog always has the title "生成销售订单", even when its Mode is Material and confirming produces a material inbound bill. The title should always name what the confirm button will generate.

The dialog can also report a confirmation that never happened in the current showing. If the same instance is shown again and closed with 关闭, IsChecked is still true and htPram still holds the earlier name. The same stale result is kept when Mode has nothing to generate.

Each showing should start unconfirmed. A confirm with nothing to generate should report no confirmation.

The dialog's job is small. It shows a bill number, a confirm date and a remark. When the user presses 确定, it records in htPram which module the caller should open and raises IsChecked. The caller reads IsChecked after the dialog closes and, only if it is true, looks up htPram[0] in the module list. The correctness of that whole flow depends on two things: what the dialog tells the user it will do, and whether IsChecked really reflects a confirmation made in this showing.

Today Mode is a plain public field that defaults to Mode.Product. It is read only inside btnExec_Click. The caption comes from InitializeComponent, which sets this.Text to "生成销售订单" once, and nothing changes it afterwards. A caller that sets Mode to Mode.Material still gets a window titled "生成销售订单". Confirming then stores {0: "StorMaterialIn"}, so the user agrees to one thing and the program opens another. That is the first weakness, and it comes straight from the caption and the mode being unrelated.

The second weakness is in how the result is kept. btnExec_Click clears htPram and sets IsChecked only inside the two case labels. A Mode outside Product and Material matches neither case, and the method's summary comment says so: such a mode leaves htPram and IsChecked unchanged. Nothing ever sets IsChecked back to false, and nothing empties htPram except a later confirm. Once a showing has been confirmed, the instance keeps reporting that confirmation. A second ShowDialog of the same form that the user dismisses with 关闭 still has IsChecked true and htPram[0] equal to "SaleOrder". A caller that checks IsChecked would then generate a bill the user just declined. The known caller creates a fresh form each time, so it is probably not hit there today. The class still invites reuse, because it exposes Mode as something to set before confirming.

For the caption, I want Mode to become a property backed by a private field. Its setter applies the caption that matches the mode. Callers assign it with the same syntax as before, so source that sets fmBase.Mode keeps compiling. Reading it gives the same value. The name and type stay Mode, and the default stays Mode.Product. I also call the same caption logic from Initial(), which runs right after InitializeComponent. The title is then correct for the default mode too. For Product that gives the same "生成销售订单", so the existing caller sees no difference.

I could update the caption inside btnExec_Click instead, or at load time. Both would be too late, because the user reads the title before pressing the button. Putting it in the setter is the only place that tracks every change of Mode. For the mapping itself I keep two small static switches: one from mode to module name, one from mode to caption. Both return null for a mode they do not know. The existing switch already pairs Product with "SaleOrder" and Material with "StorMaterialIn", and the confirm path reads the module name from the first switch. Nothing outside that pairing changes. For Material the caption becomes "生成材料入库单". For an unknown mode the caption helper returns null and the current title is left alone, rather than inventing a title.

For the stale result, the dialog needs a single way to forget its result: clear htPram and set IsChecked to false. I use it in two places. The first is the start of every confirm click. It replaces the two separate Clear calls in the case labels, so the comment about adding key 0 again without a duplicate-key exception stays true. After that reset, the click looks up the module name. If there is none, it returns with htPram empty and IsChecked false. Otherwise it adds key 0 and raises IsChecked, exactly as before.

The second place is each showing. I considered overriding OnLoad, which is the obvious hook for a form. Load is only guaranteed for the first display, though, and the case I care about is a later ShowDialog on the same instance. OnShown has the same first-time-only rule. OnVisibleChanged runs every time the form becomes visible. So I reset there when Visible turns true and leave the false transition alone. When the dialog hides after a confirm, the caller still finds the result it needs.

The ordering with the caller's own handler matters. The constructor wires btnExec_Click before any caller can add its handler, so the caller's Click handler runs after htPram and IsChecked are set. It sees the same values it sees today. When that handler closes the form, VisibleChanged fires with Visible false and nothing is reset. The caller's later check of IsChecked and its htPram[0].ToString() lookup behave as now for Product.

The test that waits for the form to be shown and then performs a click on btnExec is also unaffected. The reset happens as the form becomes visible, before anything reacts to it being shown, and the click then stores "SaleOrder" and raises IsChecked as before. The remark it types into tbxRemark is untouched, because the reset only concerns htPram and IsChecked.

Here is an example with the new lines. Mode is set to Mode.Material and the dialog is shown. Today the title reads "生成销售订单", and confirming yields {0: "StorMaterialIn"} with IsChecked true. After the change the title reads "生成材料入库单" as soon as Mode is assigned, and confirming yields the same {0: "StorMaterialIn"} with IsChecked true. The stored result is identical; only what the user is told differs.

A second example covers reuse. The form is confirmed once in Product mode, giving {0: "SaleOrder"} and true. It is then shown again and closed with 关闭, whose DialogResult is Cancel and which has no click logic of its own. Today IsChecked is still true and htPram[0] is still "SaleOrder". After the change, becoming visible empties htPram and sets IsChecked to false, so the caller skips generation.

For a mode with no mapping, today a confirm after an earlier Product confirm still reports "SaleOrder". After the change it reports an empty htPram and false. That is deliberately different from the old header and method comments, so both have to say so now. The header should also mention that the caption follows Mode and that each showing starts unconfirmed. The htPram summary should note that the table is emptied whenever the dialog is shown. The designer assignment of this.Text in InitializeComponent can stay as the design-time default, since Initial() applies the same value for Product right after it.

Edge cases are few. The htPram setter still lets a caller swap in another table. The reset clears whatever table is current, just as the old Clear calls did. Assigning Mode before the handle exists only sets Text, which a form accepts at any time. Assigning the same mode twice just writes the same caption again.

A test should pin down that setting Mode to Material changes Text to "生成材料入库单" and Product gives "生成销售订单". A Product confirm should still give {0: "SaleOrder"} and true. Showing a confirmed instance again and closing it without confirming should leave IsChecked false and htPram empty.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog whose confirm button stores, in htPram, the name of what to generate for the
- * current Mode, and sets IsChecked. Mode is read only when the button is clicked, so callers set
- * it before the user confirms and read htPram key 0 and IsChecked afterwards.
+ * current Mode, and sets IsChecked. The dialog caption follows Mode, and every showing starts with
+ * IsChecked false and htPram empty, so a showing closed without confirming reports nothing.
+ * Mode is read again when the button is clicked, so callers set it before the user confirms and
+ * read htPram key 0 and IsChecked afterwards.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,21 @@
         }
         private bool FIsChecked = false;
 
-        public Mode Mode = Mode.Product;
+        /// <summary>
+        /// What the dialog generates. Setting it also updates the dialog caption, so the title
+        /// always names the bill that the confirm button will produce.
+        /// </summary>
+        [Category("Custom"), Description("生成模式")]
+        public Mode Mode
+        {
+            get { return FMode; }
+            set
+            {
+                FMode = value;
+                ApplyModeCaption();
+            }
+        }
+        private Mode FMode = Mode.Product;
         public xzTextBoxCalendar tbxTheDate;
         public xzTextBox tbxRemark;
         private Button btnClose;
@@ -32,7 +48,7 @@
 
         /// <summary>
         /// Holds the result of the confirm click: afterwards key 0 maps to a single name string.
-        /// The setter ignores assignment of the same instance.
+        /// It is emptied whenever the dialog is shown. The setter ignores assignment of the same instance.
         /// </summary>
         [Category("Custom"), Description("返回所要生成的模块名称")]
         public System.Collections.Hashtable htPram
@@ -51,6 +67,7 @@
 
         public void Initial()
         {
+            ApplyModeCaption();
         }
 
         private void rbProduct_CheckedChanged(object sender, EventArgs e)
@@ -60,24 +77,72 @@
         /// <summary>
         /// Clears htPram first so key 0 can be added again on repeated clicks without a
         /// duplicate-key exception; for example, Material leaves htPram as {0: "StorMaterialIn"}.
-        /// Modes other than the two handled leave htPram and IsChecked unchanged.
+        /// A Mode with nothing to generate leaves htPram empty and IsChecked false, so an earlier
+        /// confirmation is never reported for it.
         /// </summary>
         private void btnExec_Click(object sender, EventArgs e)
         {
-            switch (this.Mode)
+            ResetResult();
+            string moduleName = GetModuleName(this.Mode);
+            if (moduleName == null)
+                return;
+            htPram.Add(0, moduleName);
+            IsChecked = true;
+        }
+
+        /// <summary>
+        /// Name of the module to generate for the given mode, or null when the mode has none.
+        /// </summary>
+        private static string GetModuleName(Mode mode)
+        {
+            switch (mode)
             {
                 case Mode.Product:
-                    this.htPram.Clear();
-                    htPram.Add(0, "SaleOrder");
-                    IsChecked = true;
-                    break;
+                    return "SaleOrder";
                 case Mode.Material:
-                    this.htPram.Clear();
-                    htPram.Add(0, "StorMaterialIn");
-                    IsChecked = true;
-                    break;
-            }
-
+                    return "StorMaterialIn";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Caption that names what the given mode generates, or null when the mode has none.
+        /// </summary>
+        private static string GetModeCaption(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Product:
+                    return "生成销售订单";
+                case Mode.Material:
+                    return "生成材料入库单";
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyModeCaption()
+        {
+            string caption = GetModeCaption(FMode);
+            if (caption != null)
+                this.Text = caption;
+        }
+
+        /// <summary>
+        /// Forgets any earlier confirmation so that a showing closed without confirming reports none.
+        /// </summary>
+        private void ResetResult()
+        {
+            this.htPram.Clear();
+            IsChecked = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+                ResetResult();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
